When a recording filter update fails partway, the trace project is left damaged. OptimizeTraceProjectsRecordingFilter2 empties the filter list and the include and exclude entries before it works through the input files, so an exception there costs the user the filters they had. OptimizeTraceProjectsRecordingFilter can also stop halfway, and filling a filter list from a profile filter can leave a partly empty list behind. A failed update should leave the project's filter list and selective instrumentation settings as they were, and the caller should still get the same exception. Successful updates must behave as they do today.

The weak point is the order of work in OptimizeTraceProjectsRecordingFilter2. It calls SetFilterData and SetRtaInstrumentationFilterData with null for the first target process, and only then calls FilterHelper.UpdateFilter2 with the snapshot path and the filter path. The comment there says what the reset gives: an empty enabled list and empty include and exclude entries. From that moment the user's earlier filters exist nowhere in the project, and everything depends on the next call succeeding.

That next call takes two file paths, so it probably reads both files, and files can be missing, locked or malformed. If it throws, the exception leaves the delegate before StartTrace is set to null, and the project document stays open with its filters wiped. A later save would probably write that empty state out. So a failure that should mean nothing happened means the filters are gone.

OptimizeTraceProjectsRecordingFilter has a milder form of the same problem. It does not reset anything, but it hands the live Filter object to FilterHelper.UpdateFilter. If that method fails after changing some entries, the filter is neither the old one nor the new one. I do not know at which point it can throw, so I treat both public methods alike instead of relying on its internals.

The third case is in SetFilterData itself. It attaches the new list to the filter first and fills the slots afterwards, through filter.List.ListEntry. If an entry in the middle cannot be copied, the filter already holds an enabled list whose remaining slots are null. This method is also used on cloned projects elsewhere in the explorer, so it is worth making it safe on its own and not only inside the two public methods.

The obvious alternative is to check first that the files exist. I reject it because existence says nothing about whether the content can be read, and a file can vanish between the check and the use. Another is to move the reset after the read, but the read and the write both sit inside UpdateFilter2, and the reset has to come first so that no earlier entry survives. Running the update on a copy of the project and swapping it in is also possible, but it would replace objects that open views may hold.

So I remember the settings before the update and put them back if it throws. A small private helper takes the filter, the performance section and the work to do, runs the work inside a try, and on any exception restores and rethrows with a bare throw. That keeps the exception object and its type, so callers that react to a particular exception see no difference.

What has to be remembered follows from what these methods touch: the filter's List reference, the list's Enabled flag and ListEntry array, and the three selective instrumentation properties on the performance section. Keeping only the List reference would be enough for the second method, where SetFilterData swaps in a new list object. It would not be enough for the first, where the update may work on the existing list, its array or the entries themselves.

For that reason I clone the array and also copy the values of each entry. On restore the original entry objects go back into the list and get their recorded values written into them. Putting the original objects back, and not the copies, matters in two ways: anything holding a reference to an entry keeps a valid one, and any member of the entry type outside the six that SetFilterData sets is not silently lost.

Take a project whose list is enabled and holds two entries, one of them excluding System.*, with include entries empty and exclude entries holding one pattern. Suppose UpdateFilter2 throws because the filter file is malformed. Under the present lines the list ends with zero entries and the exclude string is empty. Under the new lines the same exception comes out, and the project again has its two entries and its one exclude pattern. In both cases StartTrace is left alone, because setting it to null comes after the update.

For SetFilterData, take a profile filter with three entries where the second is null. Today the filter gets a new list of length three, the first slot is filled, the copy of the second throws a null reference, and slots two and three stay null. With the new order the same exception is thrown, but the filter still points at its previous list. With three good entries, or with filterData null, the outcome is the same as now: three copied entries, or an empty enabled list.

Some edge cases need care in the remembered state. A filter may have no List yet, and a list may have no ListEntry array, so both are treated as legitimate states to go back to. The performance section may be absent for a project updated through the first method, which never reads it today; recording the state must not make that case fail, so a null section is simply skipped. The same goes for a null filter, which still reaches UpdateFilter as before.

Successful updates keep their path. The same calls run in the same order with the same arguments, the document is activated first, and StartTrace is set to null afterwards. The only extra work is copying the entries once per update, which is negligible beside reading files. The true return value for an unknown project guid also stays, since the helper is reached only when a document was found.

One limit is deliberate: the remembered state covers the list and the instrumentation settings, not every property a filter may have. FilterHelper probably touches nothing beyond those, judging by what it is given and what the reset clears, but that still has to be checked. I also do not touch the document's modified marker. If the property setters raise it, a failed update may still show the project as modified although its filters are unchanged, which is harmless next to losing them.

The comments have to follow. The file header should say that a failed update puts the settings back, and both public methods should state it for callers, along with the exception still reaching them. A test should pin down three things: after a throwing update the entries, Enabled flag and three instrumentation values equal those from before; after a successful one no old entry remains; and SetFilterData with a null entry in the middle leaves the previous list attached. The first test should include an update that changes an existing entry in place, since that is the case a plain reference copy would miss.

@@ -5,7 +5,8 @@
  * come from ProjectFactory and are added and selected before ShowPpvHelper returns the project
  * document. The public filter methods wrap their work in a delegate and run it on the UI thread
  * through Invoke when InvokeRequired. Filter updates act on the first target process of the first
- * target computer, and end by setting StartTrace to null.
+ * target computer. A failed update puts the earlier filter settings back and rethrows; a successful
+ * one ends by setting StartTrace to null.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         }
         /// <summary>
         /// Returns true even when no project document matches projectGuid, in which case nothing
-        /// changes.
+        /// changes. When the update throws, the earlier filter settings are put back and the
+        /// exception reaches the caller.
         /// </summary>
         public bool OptimizeTraceProjectsRecordingFilter(Guid projectGuid, string traceProjectFilterFilePath)
         {
@@ -170,8 +172,11 @@
                 {
                     ppv.ActivateThreadSafe();
 
-                    var filter = ppv.TraceProject.TargetComputer[0].TargetProcess[0].Filter;
-                    FilterHelper.UpdateFilter(filter, traceProjectFilterFilePath);
+                    var process = ppv.TraceProject.TargetComputer[0].TargetProcess[0];
+                    UpdateFilterOrRestore(process.Filter, process.Performance, () =>
+                    {
+                        FilterHelper.UpdateFilter(process.Filter, traceProjectFilterFilePath);
+                    });
 
                     ppv.StartTrace = null;
                 }
@@ -191,6 +196,11 @@
 
             return true;
         }
+        /// <summary>
+        /// Replaces the recording filter and the selective instrumentation entries of the project.
+        /// When the replacement throws, the earlier settings are put back and the exception
+        /// reaches the caller. Returns true even when no project document matches projectGuid.
+        /// </summary>
         public bool OptimizeTraceProjectsRecordingFilter2(Guid projectGuid, string snapshotFilePath, string filterFilePath)
         {
             Action<string> action = argument =>
@@ -200,16 +210,20 @@
                 {
                     ppv.ActivateThreadSafe();
 
-                    // Both filters are reset first, giving an empty enabled list and empty include
-                    // and exclude entries, so no earlier entry remains unless UpdateFilter2 adds
-                    // it.
-                    SetFilterData(ppv.TraceProject.TargetComputer[0].TargetProcess[0].Filter, null);
-                    SetRtaInstrumentationFilterData(ppv.TraceProject.TargetComputer[0].TargetProcess[0].Performance, null);
-                    FilterHelper.UpdateFilter2(
-                        ppv.TraceProject.TargetComputer[0].TargetProcess[0].Filter,
-                        ppv.TraceProject.TargetComputer[0].TargetProcess[0].Performance,
-                        snapshotFilePath,
-                        filterFilePath);
+                    var process = ppv.TraceProject.TargetComputer[0].TargetProcess[0];
+                    UpdateFilterOrRestore(process.Filter, process.Performance, () =>
+                    {
+                        // Both filters are reset first, giving an empty enabled list and empty
+                        // include and exclude entries, so after a successful update no earlier
+                        // entry remains unless UpdateFilter2 adds it.
+                        SetFilterData(process.Filter, null);
+                        SetRtaInstrumentationFilterData(process.Performance, null);
+                        FilterHelper.UpdateFilter2(
+                            process.Filter,
+                            process.Performance,
+                            snapshotFilePath,
+                            filterFilePath);
+                    });
 
                     ppv.StartTrace = null;
                 }
@@ -227,19 +241,39 @@
             return true;
         }
         /// <summary>
+        /// Runs one change of the recording filter settings as a whole. When update throws, the
+        /// settings are put back to what they were and the same exception goes on to the caller.
+        /// </summary>
+        private static void UpdateFilterOrRestore(
+            ProjectTargetComputerTargetProcessFilter filter,
+            ProjectTargetComputerTargetProcessPerformance performance,
+            MethodInvoker update)
+        {
+            var state = new RecordingFilterState(filter, performance);
+            try
+            {
+                update();
+            }
+            catch
+            {
+                state.Restore();
+                throw;
+            }
+        }
+        /// <summary>
         /// Replaces the filter's list with a new enabled list sized to the entry count; null
-        /// filterData leaves an empty but enabled list.
+        /// filterData leaves an empty but enabled list. When copying an entry throws, the filter
+        /// keeps its previous list.
         /// </summary>
         private void SetFilterData(ProjectTargetComputerTargetProcessFilter filter, ProfileFilter filterData)
         {
-            var item = filter;
-
+            // The list is attached to the filter only once it is complete.
             var list = new ProjectTargetComputerTargetProcessFilterList();
             list.ListEntry = new ListEntry[filterData != null ? filterData.ProfileFilterEntry.Length : 0];
             list.Enabled = true;
-            item.List = list;
             if (filterData == null)
             {
+                filter.List = list;
                 return;
             }
 
@@ -257,9 +291,10 @@
                     Excluded = profileFilterEntry.Excluded,
                     Value = profileFilterEntry.FunctionPattern
                 };
-                filter.List.ListEntry[index] = listEntry;
+                list.ListEntry[index] = listEntry;
                 index++;
             }
+            filter.List = list;
         }
         /// <summary>
         /// Builds newline-separated pattern lists. An entry that is both included and excluded
@@ -289,6 +324,102 @@
             performance.PerformanceInstrumentationExcludeEntries = excludeBuilder.ToString();
         }
         /// <summary>
+        /// Remembers the filter list and the selective instrumentation settings of one target
+        /// process, so that a failed update can put them back.
+        /// </summary>
+        private sealed class RecordingFilterState
+        {
+            private readonly ProjectTargetComputerTargetProcessFilter filter;
+            private readonly ProjectTargetComputerTargetProcessFilterList list;
+            private readonly bool listEnabled;
+            private readonly ListEntry[] entries;
+            private readonly ListEntry[] entryValues;
+
+            private readonly ProjectTargetComputerTargetProcessPerformance performance;
+            private readonly bool selectiveInstrumentation;
+            private readonly string includeEntries;
+            private readonly string excludeEntries;
+
+            /// <summary>
+            /// Either section may be null, in which case it is neither recorded nor restored.
+            /// </summary>
+            public RecordingFilterState(
+                ProjectTargetComputerTargetProcessFilter filter,
+                ProjectTargetComputerTargetProcessPerformance performance)
+            {
+                this.filter = filter;
+                this.performance = performance;
+
+                list = filter != null ? filter.List : null;
+                if (list != null)
+                {
+                    listEnabled = list.Enabled;
+                    if (list.ListEntry != null)
+                    {
+                        // An update may change the array or the entries in place, so the array is
+                        // cloned and the values of each entry are copied as well.
+                        entries = (ListEntry[])list.ListEntry.Clone();
+                        entryValues = new ListEntry[entries.Length];
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            if (entries[i] != null)
+                            {
+                                entryValues[i] = new ListEntry();
+                                CopyEntry(entries[i], entryValues[i]);
+                            }
+                        }
+                    }
+                }
+
+                if (performance != null)
+                {
+                    selectiveInstrumentation = performance.PerformanceInstrumentationEnableSelectiveInstrumentation;
+                    includeEntries = performance.PerformanceInstrumentationIncludeEntries;
+                    excludeEntries = performance.PerformanceInstrumentationExcludeEntries;
+                }
+            }
+
+            /// <summary>
+            /// Puts the original list and entry objects back, with the values they had.
+            /// </summary>
+            public void Restore()
+            {
+                if (list != null)
+                {
+                    list.Enabled = listEnabled;
+                    list.ListEntry = entries;
+                    for (int i = 0; entries != null && i < entries.Length; i++)
+                    {
+                        if (entries[i] != null)
+                        {
+                            CopyEntry(entryValues[i], entries[i]);
+                        }
+                    }
+                }
+                if (filter != null)
+                {
+                    filter.List = list;
+                }
+
+                if (performance != null)
+                {
+                    performance.PerformanceInstrumentationEnableSelectiveInstrumentation = selectiveInstrumentation;
+                    performance.PerformanceInstrumentationIncludeEntries = includeEntries;
+                    performance.PerformanceInstrumentationExcludeEntries = excludeEntries;
+                }
+            }
+
+            private static void CopyEntry(ListEntry source, ListEntry target)
+            {
+                target.Group = source.Group;
+                target.GroupSpecified = source.GroupSpecified;
+                target.Active = source.Active;
+                target.Included = source.Included;
+                target.Excluded = source.Excluded;
+                target.Value = source.Value;
+            }
+        }
+        /// <summary>
         /// Disposes the designer components only on an explicit dispose, then lets the base class
         /// release the control.
         /// </summary>
